The event dispatcher always hands every event to every registered listener, in the order they were added, and there is no way for a listener to say that it has handled an event. Where listeners are layered, such as a dialog on top of a board, every one of them reacts to the same input, and the code that sent the event cannot tell whether anyone took care of it. Listeners should be able to stop the current event from reaching the listeners after them. The sender should be able to find out afterwards whether that happened. Nothing should change for code that never stops an event.

Today DispatchDralaviaEvent with a source override is the one place where events go out. It sets m_bLockedForModification, loops over m_Listeners with a foreach, calls OnDralaviaEvent on each, and restores the lock. The loop has no exit. Once a dispatch starts, every listener in the list gets the event. The class comment stresses that calls go out in the order listeners were added, so order already means something. Without a way to end the loop early, that order is only useful for side effects, not for letting an earlier listener claim an event.

I want a public method a listener can call while it handles an event to stop propagation, and a read-only property the sender can check afterwards. Several subclasses, such as CAction and CSubLesson, derive from the dispatcher, and their default source is the dispatcher itself. A listener there can cast the source it receives and call the method directly. Owners that wrap a dispatcher, such as CLogic, pass themselves as source. They would probably need to forward the call, but that is their choice and needs nothing from this class.

I could have changed OnDralaviaEvent to return a bool meaning "handled". That would break every implementer of IDralaviaEventListener across the program, which is far too wide for this. I could also have made DispatchDralaviaEvent return whether it was stopped. Statement calls would still compile, but it quietly changes a public signature that subclasses expose. A separate property keeps every existing call exactly as it is.

The state is a private m_bPropagationStopped flag. StopDralaviaEventPropagation sets it only while m_bLockedForModification is true, which is exactly the span of a dispatch. Outside a dispatch the call does nothing, so a stray call cannot suppress some later, unrelated event. In the loop, after each OnDralaviaEvent call, I check the flag and break if it is set. Checking after the call means the listener that stops the event has still received it, which is what "stop the rest" should mean.

Nesting needs care, because the existing code already handles a listener dispatching again from inside its handler. I save the flag into a local lWasStopped, clear it for the new dispatch, and put the saved value back on return. This mirrors the lWasLocked handling right below it. A stop issued inside the nested dispatch then only cuts short the nested loop. When control returns to the outer loop, the outer flag is whatever it was, normally false. If a listener stops the outer event and then dispatches another one, the inner run starts clean and the outer stop survives the restore.

For the sender I keep m_bLastDispatchStopped. It is set from the flag just before the restore, so it always describes the dispatch that finished last. A caller that reads LastDralaviaEventStopped directly after its own DispatchDralaviaEvent call gets its own answer. The outermost dispatch finishes last, so it overwrites whatever a nested dispatch recorded. A sender that does not stop anything gets false, as before.

Breaking out of the foreach must not skip the queued adds and removes. Those are applied after the lock is restored, in code the break does not jump over, so a listener that removes itself and stops the event is still removed. I am not adding try/finally. The existing lock is not exception-safe either, and a listener that throws leaves both flags set in the same way. Fixing that is a separate matter.

Take listeners A, B and C added in that order, and an event with id 5. Under the present lines all three get it: A, then B, then C. With the new lines, if A calls StopDralaviaEventPropagation while handling it, only A is called and LastDralaviaEventStopped reads true afterwards. If nobody calls it, the calls are A, B, C as before and the property is false. If B dispatches event 7 from its handler and A stops that inner event, the inner loop ends after A. B's handler returns, and C still gets event 5. The property then reports false for the outer event.

Beyond the new fields, method and property, the class comment on m_Listeners and the summary of the overriding dispatch method should mention that the event can be stopped. Both comments otherwise promise delivery to all listeners. The two convenience overloads go through the same method, so they get the behaviour without further changes. Subclasses such as CPlayerController or CPlayerMediator probably declare no member with the new names, but that still has to be checked.

A test should pin down five things: a stop from the first listener keeps the second from being called; a stop outside any dispatch has no effect on the next event; a stop in a nested dispatch leaves the outer loop running; a listener removed during a stopped dispatch is really gone afterwards; and the property reads true only for a stopped dispatch.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Listener calls go out in the order the listeners were added; adding the same listener twice
-	/// makes it receive each event twice.
+	/// makes it receive each event twice. A listener may stop the current event so that the
+	/// listeners after it in the list do not receive it.
 	/// </summary>
 	private List<IDralaviaEventListener> m_Listeners = new List<IDralaviaEventListener>();
 	/// <summary>
@@ -14,6 +15,15 @@
 	/// are queued.
 	/// </summary>
 	private bool m_bLockedForModification = false;
+	/// <summary>
+	/// Set by a listener during a dispatch to keep the remaining listeners from getting the
+	/// current event. Each dispatch starts with it cleared and puts back the outer value on return.
+	/// </summary>
+	private bool m_bPropagationStopped = false;
+	/// <summary>
+	/// Whether the most recently finished dispatch was stopped by one of its listeners.
+	/// </summary>
+	private bool m_bLastDispatchStopped = false;
 	private List<IDralaviaEventListener> m_AddedListeners = null;
 	private List<IDralaviaEventListener> m_RemovedListeners = null;
 	private object m_source;
@@ -74,6 +84,28 @@
 		m_Listeners = new List<IDralaviaEventListener> ();
 	}
 	
+	/// Stops the event that is being dispatched right now from reaching the listeners after the
+	/// calling one. Only works from inside a dispatch; outside of one the call does nothing.
+	/// Listener changes queued during the dispatch are still applied.
+	public void StopDralaviaEventPropagation()
+	{
+		if (m_bLockedForModification == false)
+		{
+			return;
+		}
+		m_bPropagationStopped = true;
+	}
+	
+	/// True if a listener stopped the most recently finished dispatch, so the code that sent
+	/// the event can tell whether it was handled.
+	public bool LastDralaviaEventStopped
+	{
+		get
+		{
+			return m_bLastDispatchStopped;
+		}
+	}
+	
 	/// Sends an event and passes the current source and no data.
 	public void DispatchDralaviaEvent(int aEventId)
 	{
@@ -87,18 +119,29 @@
 	}
 	
 	/// Sends event with source override.
+	/// Listeners are called in order until one of them stops the event.
 	public void DispatchDralaviaEvent(object aSource, int aEventId, object aEventData)
 	{
 		//if the m_Listeners-list is changed while sending events
 		//that can cause VM errors.
 		bool lWasLocked = m_bLockedForModification;
 		m_bLockedForModification = true;
+		// A nested dispatch gets its own stop state; the outer one is put back when it returns.
+		bool lWasStopped = m_bPropagationStopped;
+		m_bPropagationStopped = false;
 		// Changing a List while foreach runs over it throws, which is why changes are queued while
 		// the lock is set.
 		foreach (IDralaviaEventListener lEventListener in m_Listeners)
 		{
 			lEventListener.OnDralaviaEvent(aSource, aEventId, aEventData);
+			// The listener that stops the event has still received it; only the rest are skipped.
+			if (m_bPropagationStopped)
+			{
+				break;
+			}
 		}
+		m_bLastDispatchStopped = m_bPropagationStopped;
+		m_bPropagationStopped = lWasStopped;
 		// Nested dispatch from within a listener keeps the lock on return, so later changes in
 		// the outer loop are still queued and applied by the outermost dispatch.
 		m_bLockedForModification = lWasLocked;
